Changing one wavy line option, such as the vertical flip, also overwrites the other four stored settings with whatever their controls show. A stored value that a box cannot represent is silently altered. An edit should change only the option the user touched.

SetData copies the settings into _data and refills the controls from it. On any user edit, OnDataChanged calls CollectDataFromUI, which assigns all five values back from the controls before DataChanged is raised. That assumes each control shows exactly what is stored. It does not always: the ridges box has a minimum of 1, so a stored count below that is probably shown as the nearest value the box accepts. The first edit to anything else then writes that displayed value over the stored one, although the user never touched it.

Take settings with Ridges 0 and VerticalFlip false, where the ridges box probably shows 1. Ticking the flip box today sets VerticalFlip to true and also Ridges to 1. With only the edited control read back, VerticalFlip becomes true and Ridges stays 0. If the user instead sets the ridges box to 5, Ridges becomes 5 either way.

The handler already receives the control that raised the event, so I pass that sender on and let CollectDataFromUI pick the matching field. Rejecting or correcting out-of-range values in SetData would alter settings the user has not edited, which is the same fault moved earlier. Five separate handlers would repeat the _changedByCode check and the error handling for no gain. The conversions stay as they are, and DataChanged still follows every user edit.

Callers will notice one difference: after an edit, GetData hands back untouched options as they were stored, not as the boxes display them. The split shape form takes its wavy line settings through GetData, so it benefits directly. The cost is that a box can keep showing a value that differs from the stored one until the user changes that box, which is already so before the first edit. The description at the top says all five values are rewritten and has to be corrected. A test should load a ridge count of 0, toggle the flip and expect the count unchanged, then change each control in turn and expect only its own field to move.

@@ -2,8 +2,8 @@
  * Edits a WavyLineSettings' ridge count, wave height, start and end offsets and vertical flip
  * through four number boxes and a check box built in code. SetData copies the given settings into
  * the control's own _data and refills the controls with _changedByCode set, so no DataChanged is
- * raised. A user edit runs OnDataChanged, which rewrites all five values from the controls into
- * _data and then raises DataChanged. GetData copies _data out into an object the caller supplies.
+ * raised. A user edit runs OnDataChanged, which writes the edited control's value into _data and
+ * then raises DataChanged. GetData copies _data out into an object the caller supplies.
  */
 using System;
 using System.Drawing;
@@ -99,16 +99,23 @@
             }
         }
 
-        private void CollectDataFromUI()
+        private void CollectDataFromUI(object changedControl)
         {
-            // The ridges box has no decimal places and a minimum of 1, so this cast drops nothing
-            // and never yields 0.
-            _data.Ridges = (int)_spinRidges.Value;
+            // Only the edited control is read back; another box may show a stored value moved into
+            // its range, and that must not replace the stored value.
+            if (changedControl == _spinRidges)
+                // The ridges box has no decimal places and a minimum of 1, so this cast drops
+                // nothing and never yields 0.
+                _data.Ridges = (int)_spinRidges.Value;
             // Height and both offsets carry one decimal place from their boxes.
-            _data.Height = Convert.ToDouble(_spinHeight.Value);
-            _data.OffsetAtStartPoint = Convert.ToDouble(_spinOffsetStart.Value);
-            _data.OffsetAtEndPoint = Convert.ToDouble(_spinOffsetEnd.Value);
-            _data.VerticalFlip = _cboxVerticalFlip.Checked;
+            else if (changedControl == _spinHeight)
+                _data.Height = Convert.ToDouble(_spinHeight.Value);
+            else if (changedControl == _spinOffsetStart)
+                _data.OffsetAtStartPoint = Convert.ToDouble(_spinOffsetStart.Value);
+            else if (changedControl == _spinOffsetEnd)
+                _data.OffsetAtEndPoint = Convert.ToDouble(_spinOffsetEnd.Value);
+            else if (changedControl == _cboxVerticalFlip)
+                _data.VerticalFlip = _cboxVerticalFlip.Checked;
         }
 
         private void OnDataChanged(object sender, EventArgs e)
@@ -117,7 +124,7 @@
                 return;
             try
             {
-                CollectDataFromUI();
+                CollectDataFromUI(sender);
                 FireEvent_DataChanged();
             }
             catch (Exception exp)
